The loader tests only ask one question: what comes back for alice in the sample period. Each one checks that there is exactly one result and that its fields are right. Nothing shows what a loader or a statistics class returns for a user who has no rows, or for a period that holds none of her rows. A loader that ignored the user or the period bounds, or that failed on an empty result, could still pass. Each loader and statistics class should gain a check for those two cases. Where a row is added later in time, it must be counted in its own period and nowhere else.

Every test in this class except the module test starts from WithSampleRows and asks for "alice" between From and To. The event loaders are checked with Assert.Single followed by field comparisons. The statistics classes are checked against totals worked out from the sample rows. The class summary says her row from 2000 and bob's rows are left out. The only thing that enforces this is the count being exactly one, or the totals matching. That is a single data point per loader, and it always has at least one matching row.

That leaves two gaps. The first is the empty result. No test asks for a user who has no rows at all, so nobody checks that a loader returns an empty sequence rather than throwing. The same goes for a statistics object built from an empty query reporting zero rather than something odd. Empty results are where aggregation code tends to trip: a sum over nothing, or a list of categories that starts out filled in. The second gap is the upper end of the period. The 2000 row tests the lower side implicitly. Nothing places a row after To and checks that it stays out of From to To, or that it shows up when the period moves to cover it.

I want one companion test per loader and per statistics class, placed right after the test it pairs with. That way anyone reading the file sees the positive and negative cases together. I considered a single Theory that takes each loader as a delegate. The loaders return different types, though, and the statistics classes expose different members. A Theory would need object-typed plumbing that the file does not use anywhere else. Separate small facts match the existing style and keep the messages readable.

Two shared values serve all the new tests. The first is a user name that the sample rows never mention; I call it Nobody, with the value "nobody". The second is Later, defined as To.AddDays(1). The query period becomes Later to Later.AddDays(1). Starting a whole day after To means the check does not depend on whether To is inclusive or exclusive. Alice's sample rows lie in the period or in 2000, so none of them can reach that later day. Where a test adds its own row there, it uses Later.AddHours(12). That puts the row in the middle of the later period, so the inclusivity of the lower bound does not matter either. I keep both as members next to AssertTaskEvent, because every new test uses them.

The event loaders that have no insert helper in this file are AppControlAppFinishEvent.LoadTerminated, AppControlAppStartEvent.LoadBlocked and WebsiteEvent.LoadBlocked. For these the companion test asserts Assert.Empty twice: once for Nobody over From to To, and once for "alice" over the later day. Today the same database gives one result for alice over From to To. So the two new empty checks are not trivially true. The only difference from the existing call is the user or the period.

Downloads and personal information have helpers, AddDownloadEvent and AddPersonalInfoEvent. The existing statistics tests call them as AddDownloadEvent("alice", 1, At(6)) and AddPersonalInfoEvent("alice", At(6)), so I can make those cases positive as well as negative. The companion test adds one row for alice at Later.AddHours(12) and then checks three things. Nobody gets nothing. Alice over the later day gets exactly that row, with UserName "alice" and Timestamp Later.AddHours(12). Alice over From to To still gets a single result. The last check is what pins the upper bound. Without the added row, the single result in From to To would pass even if To were ignored.

For the timestamp I compare e.Timestamp directly and do not call AssertTaskEvent. The comment on that helper says InsertEvent writes tableId 7 and severity 2 for every event kind. Still, the new tests are about filtering, and the timestamp and user are the fields that prove the right row came back. Checking them alone keeps the new tests focused.

The statistics classes follow the same plan. Alice's base counts come from the existing tests. Their comments say that a second blocked download raises her count to 2, and PersonalInfoControlStatistics goes to 2 after one more event, so each base is 1. With a row added at Later.AddHours(12), FileDownloadStatistics.Load for alice over From to To must still report Blocked 1u. Over the later day it must report 1u, and for Nobody it must report 0u. PersonalInfoControlStatistics gets the same three checks against Count. As an example with the present sample rows plus that one added download: the From to To query counts only her in-period row and gives 1. The later-day query counts only the new row and gives 1. The query for "nobody" gives 0. If a loader compared only the lower bound, the first query would give 2 and the test would fail.

ApplicationControlStatistics, the UsageStatistics subclasses and WebsiteControlStatistics have no helpers here. For them the companion tests check that both empty queries, Nobody over the period and alice over the later day, give zero totals. Application statistics must give Duration TimeSpan.Zero and an empty Applications sequence. UsageStatistics must give an empty UsagePeriods and a UsageTime of TimeSpan.Zero. I reuse the Activator.CreateInstance pattern so that one Theory covers both ComputerUsageStatistics and InternetUsageStatistics, as the existing usage test does. To avoid writing each pair twice, the statistics tests loop over two (user, from, to) tuples. This is a plain foreach over an array, and it keeps each assertion in one place.

Website statistics need more care. The totals must be (0u, 0u, 0u) and Domains must be empty. Categories might reasonably be returned either as an empty list or as a full list of categories with zero counts. The existing test sorts them because their order is not fixed, which suggests the shape is not meant to be part of the contract. So I assert with Assert.All that every category present has AllowedCount and BlockedCount of zero. That holds in both shapes, and it still catches any count that leaks in from another user or period.

None of the existing assertions change, and none are loosened. The two added rows live only in the tests that add them, because each test builds its own database with WithSampleRows. They therefore cannot disturb the counts of 2 that the existing statistics tests expect. The module test at the end is unrelated and stays as it is.

Two comments become incomplete and need updating. The header says each test loads alice's data for From to To and compares the one result. That is no longer true of every test, so I extend it to describe the companion tests: they load for a user without rows and for alice over a day after To, and they expect nothing or zero unless the test adds a row there itself. The class summary gets a matching sentence.

There is one assumption I still have to confirm when running the suite: that From and To are DateTime values. At(...) results are compared with DateTime timestamps and passed to AssertTaskEvent's DateTime parameter, so they probably are. If so, To.AddDays(1) and the tuple type (string, DateTime, DateTime) compile as written. The other expectation is that a statistics Load over an empty result returns an object with zero totals rather than throwing. Pinning that down is exactly what the new tests are for.

@@ -4,6 +4,10 @@
  * factory. It then compares the one result with the values that the insert helpers wrote. Times in
  * the assertions follow from the sample event time of 11:00 on day 5 and the offsets the helpers
  * apply. AssertTaskEvent covers the fields that come from the joined TaskEvent row.
+ *
+ * Each of those tests has a companion that loads for Nobody, a user without rows, and for alice
+ * over the day after To. There the loader must return nothing, or zero totals, unless the test
+ * itself adds a row in that day; such a row must then be found there and only there.
  */
 using System;
 using System.Linq;
@@ -17,7 +21,8 @@
 {
     /// <summary>
     /// One test a loader, on the sample rows: alice's row in the period comes back whole, while
-    /// her row from 2000 and bob's rows are left out.
+    /// her row from 2000 and bob's rows are left out. A second test a loader asks for a user
+    /// without rows and for a period after To, and expects no results or zero totals.
     /// </summary>
     public class JobTests
     {
@@ -32,6 +37,17 @@
             Assert.Equal((7L, (Severity)2), (e.TableId, e.Severity));
         }
 
+        /// <summary>
+        /// A user that none of the sample rows mention.
+        /// </summary>
+        private const string Nobody = "nobody";
+
+        /// <summary>
+        /// The start of a day-long period after To. None of alice's sample rows fall in it, and
+        /// rows that tests add there sit at Later.AddHours(12), well inside both of its bounds.
+        /// </summary>
+        private static DateTime Later => To.AddDays(1);
+
         [Fact]
         public void LoadTerminatedReadsTheTerminatedPrograms()
         {
@@ -48,6 +64,14 @@
         }
 
         [Fact]
+        public void LoadTerminatedLeavesOutOtherUsersAndPeriods()
+        {
+            using var db = WithSampleRows();
+            Assert.Empty(AppControlAppFinishEvent.LoadTerminated(Nobody, From, To, db.Connect));
+            Assert.Empty(AppControlAppFinishEvent.LoadTerminated("alice", Later, Later.AddDays(1), db.Connect));
+        }
+
+        [Fact]
         public void LoadBlockedReadsTheBlockedProgramStarts()
         {
             using var db = WithSampleRows();
@@ -61,6 +85,14 @@
         }
 
         [Fact]
+        public void LoadBlockedStartsLeavesOutOtherUsersAndPeriods()
+        {
+            using var db = WithSampleRows();
+            Assert.Empty(AppControlAppStartEvent.LoadBlocked(Nobody, From, To, db.Connect));
+            Assert.Empty(AppControlAppStartEvent.LoadBlocked("alice", Later, Later.AddDays(1), db.Connect));
+        }
+
+        [Fact]
         public void LoadBlockedReadsTheBlockedDownloads()
         {
             using var db = WithSampleRows();
@@ -72,6 +104,19 @@
         }
 
         [Fact]
+        public void LoadBlockedDownloadsKeepsToTheUserAndPeriod()
+        {
+            using var db = WithSampleRows();
+            db.AddDownloadEvent("alice", 1, Later.AddHours(12));
+            Assert.Empty(FileDownloadEvent.LoadBlocked(Nobody, From, To, db.Connect));
+            // The download after To is the only one in the later day and stays out of From to To,
+            // which still holds just the sample row.
+            var e = Assert.Single(FileDownloadEvent.LoadBlocked("alice", Later, Later.AddDays(1), db.Connect));
+            Assert.Equal(("alice", Later.AddHours(12)), (e.UserName, e.Timestamp));
+            Assert.Single(FileDownloadEvent.LoadBlocked("alice", From, To, db.Connect));
+        }
+
+        [Fact]
         public void LoadReadsThePersonalInformationEvents()
         {
             using var db = WithSampleRows();
@@ -80,6 +125,17 @@
                 (e.Recipient, e.PersonalInfo, e.Keyword, e.UserName));
             Assert.Equal(MessageProtocol.SMTP, e.Protocol);
             AssertTaskEvent(e, At(5, 11));
+        }
+
+        [Fact]
+        public void LoadPersonalInformationKeepsToTheUserAndPeriod()
+        {
+            using var db = WithSampleRows();
+            db.AddPersonalInfoEvent("alice", Later.AddHours(12));
+            Assert.Empty(PersonalInfoControlEvent.Load(Nobody, From, To, db.Connect));
+            var e = Assert.Single(PersonalInfoControlEvent.Load("alice", Later, Later.AddDays(1), db.Connect));
+            Assert.Equal(("alice", Later.AddHours(12)), (e.UserName, e.Timestamp));
+            Assert.Single(PersonalInfoControlEvent.Load("alice", From, To, db.Connect));
         }
 
         [Fact]
@@ -93,6 +149,14 @@
                 (e.Url, e.Domain, e.UserName, e.Categories));
             Assert.Equal(WebsiteAction.BlockedCategory, e.Action);
             AssertTaskEvent(e, At(5, 11));
+        }
+
+        [Fact]
+        public void LoadBlockedWebsitesLeavesOutOtherUsersAndPeriods()
+        {
+            using var db = WithSampleRows();
+            Assert.Empty(WebsiteEvent.LoadBlocked(Nobody, From, To, db.Connect));
+            Assert.Empty(WebsiteEvent.LoadBlocked("alice", Later, Later.AddDays(1), db.Connect));
         }
 
         [Fact]
@@ -113,6 +177,18 @@
                 stats.Applications.Select(a => (a.AppId, a.AppName, a.AppPath, a.Uuid, a.Duration, a.StartCount)));
         }
 
+        [Fact]
+        public void ApplicationStatisticsAreEmptyWithoutRows()
+        {
+            using var db = WithSampleRows();
+            foreach (var (user, from, to) in new[] { (Nobody, From, To), ("alice", Later, Later.AddDays(1)) })
+            {
+                var stats = ApplicationControlStatistics.Load(user, from, to, db.Connect);
+                Assert.Equal(TimeSpan.Zero, stats.Duration);
+                Assert.Empty(stats.Applications);
+            }
+        }
+
         /// <summary>
         /// The computer row starts four hours before 11:00 and the internet row one hour before.
         /// The internet row has no stop, and the test expects it to end at its last-work time,
@@ -131,6 +207,21 @@
             Assert.Equal(TimeSpan.FromHours(11 - startHour), stats.UsageTime);
         }
 
+        [Theory]
+        [InlineData(typeof(ComputerUsageStatistics))]
+        [InlineData(typeof(InternetUsageStatistics))]
+        public void UsageStatisticsAreEmptyWithoutSessions(Type type)
+        {
+            using var db = WithSampleRows();
+            foreach (var (user, from, to) in new[] { (Nobody, From, To), ("alice", Later, Later.AddDays(1)) })
+            {
+                var stats = (UsageStatistics)Activator.CreateInstance(type);
+                stats.LoadStatistics(user, from, to, db.Connect);
+                Assert.Empty(stats.UsagePeriods);
+                Assert.Equal(TimeSpan.Zero, stats.UsageTime);
+            }
+        }
+
         [Fact]
         public void FileDownloadStatisticsCountTheBlockedDownloads()
         {
@@ -142,11 +233,33 @@
         }
 
         [Fact]
+        public void FileDownloadStatisticsCountOnlyTheUserAndPeriod()
+        {
+            using var db = WithSampleRows();
+            // A blocked download the day after To counts there and leaves alice's count in From to
+            // To at her one sample row.
+            db.AddDownloadEvent("alice", 1, Later.AddHours(12));
+            Assert.Equal(1u, FileDownloadStatistics.Load("alice", From, To, db.Connect).Blocked);
+            Assert.Equal(1u, FileDownloadStatistics.Load("alice", Later, Later.AddDays(1), db.Connect).Blocked);
+            Assert.Equal(0u, FileDownloadStatistics.Load(Nobody, From, To, db.Connect).Blocked);
+        }
+
+        [Fact]
         public void PersonalInfoStatisticsCountTheEvents()
         {
             using var db = WithSampleRows();
             db.AddPersonalInfoEvent("alice", At(6));
             Assert.Equal(2u, PersonalInfoControlStatistics.Load("alice", From, To, db.Connect).Count);
+        }
+
+        [Fact]
+        public void PersonalInfoStatisticsCountOnlyTheUserAndPeriod()
+        {
+            using var db = WithSampleRows();
+            db.AddPersonalInfoEvent("alice", Later.AddHours(12));
+            Assert.Equal(1u, PersonalInfoControlStatistics.Load("alice", From, To, db.Connect).Count);
+            Assert.Equal(1u, PersonalInfoControlStatistics.Load("alice", Later, Later.AddDays(1), db.Connect).Count);
+            Assert.Equal(0u, PersonalInfoControlStatistics.Load(Nobody, From, To, db.Connect).Count);
         }
 
         [Fact]
@@ -173,6 +286,20 @@
         }
 
         [Fact]
+        public void WebsiteStatisticsAreZeroWithoutRequests()
+        {
+            using var db = WithSampleRows();
+            foreach (var (user, from, to) in new[] { (Nobody, From, To), ("alice", Later, Later.AddDays(1)) })
+            {
+                var stats = WebsiteControlStatistics.Load(user, from, to, db.Connect);
+                Assert.Equal((0u, 0u, 0u), (stats.TotalAllowedCount, stats.TotalDeniedCount, stats.TotalCount));
+                Assert.Empty(stats.Domains);
+                // Whether empty categories are listed is not fixed, so only their counts are checked.
+                Assert.All(stats.Categories, c => Assert.Equal((0u, 0u), (c.AllowedCount, c.BlockedCount)));
+            }
+        }
+
+        [Fact]
         public void ModuleNamesItsAssemblyAndRegistersNothing()
         {
             // The module must report the assembly that holds the loaders and must add no
